When a tutorial step triggers while another tutorial is still on screen, the second step replaces the first. It is marked done in the player profile and overwrites the step the screen reads, so one of the two is effectively never seen and can never come back. Steps that arrive close together should instead be shown one after the other, in the order they were requested. A step should only count as done once it has really been shown. The tutorial screen must call the manager's public OnTutorialScreenClosed method after it closes and restores time.

Today every one of the seven tutorial handlers runs the same four steps inline. It checks IsTutorialPartDone for its step and, if the step is not done, calls SetTutorialPartDone. It then writes the step into m_TutorialToShow, calls ScreenManager.Instance.ShowScreen for the TUTORIAL screen, and sets the time scale to 0 with TUTORIAL priority. Nothing in the manager knows whether the tutorial screen is already open. The handlers run whenever their messenger event arrives, and the events come from gameplay, so two of them can easily fire within a short time of each other.

Here is a concrete case. The PROTECTOR step is on screen and time is frozen. The MASK event then arrives. Under the present lines, OnTutoMask finds MASK not done and marks it done. It sets m_TutorialToShow to MASK, asks ShowScreen for the TUTORIAL screen again, and freezes time a second time. The tutorial screen picks its atlas from m_TutorialToShow, probably at the moment it opens. So it is probably still showing the PROTECTOR artwork, and a second ShowScreen on an open screen likely does nothing visible. When the player closes it, MASK is already stored as done in the profile. The player never sees the mask tutorial, and no later event can bring it back.

The root cause is that the decision to show a step and the act of showing it are the same few lines, and they run at once with no idea of what is on screen. The fix is to give the manager a small piece of state: whether a step is currently showing, and which steps are waiting. Requests that arrive while the screen is up wait their turn, and the next one is shown when the screen reports it has closed.

I want a single request path that all seven handlers call, so the logic lives in one place. If the step is already done in the profile, the request is ignored, just as today. The step currently on screen is marked done at the moment it is shown, so a repeat of its event is ignored by that same check. If a step is showing, the new step goes into a first-in, first-out queue, unless it is already waiting there. Otherwise it is shown straight away. Showing a step means exactly the four actions the handlers perform now, in the same order, plus setting the showing flag. That way m_TutorialToShow is still written before ShowScreen, and the screen still reads the right value.

An important choice is when a step is marked done. Today the mark comes before the screen opens. I keep that for the step actually being shown, because it is what stops a repeat event from reopening the same tutorial. For queued steps, I do not mark them done until they come off the queue and are shown. If the manager is destroyed while steps are still waiting, for example on a scene change, those steps are simply dropped from memory. They were never recorded as done, so they will trigger again the next time their event is heard. That is better than today's behaviour, where a step can be recorded as done without ever reaching the player.

The queue therefore also needs its own duplicate check. Suppose MASK is waiting and the MASK event fires again. It is not yet done in the profile, so without a Contains check it would be queued twice and shown twice. A queue of six possible values makes Contains trivially cheap, so I do not need anything cleverer.

The manager needs to learn that the screen has closed, and the only honest way is for the screen to say so. I add a public OnTutorialScreenClosed method. If nothing is showing, it returns without doing anything, so a stray or duplicate call is harmless. If steps are waiting, it dequeues the next one and shows it. That reopens the screen and freezes time again with TUTORIAL priority. If the queue is empty, it clears the showing flag, so the next request opens the screen directly. The screen must call it after it has restored the time scale. If it called it before, its own restore to 1.0 would unfreeze the step that was just opened.

I considered two alternatives. One is to have the manager poll the screen manager for whether the tutorial screen is still open. Nothing this class already calls gives me that answer, and guessing at an API is worse than asking the screen to report. The other is to drop any request that arrives while the screen is up, without marking it done. That avoids the lost-forever problem, but a step like the fifth-kill combo tutorial fires only when the counter equals 5 exactly. If it were dropped, it might not recur until the next arena level. Queuing keeps the player's experience close to what each event intended.

The kill-counter path keeps its shape. OnTutoEnnemyKilled still pre-increments m_EnnemyKilled and acts only when the new value is 5, and OnArenaLevelComplete still resets it to 0. The enemy test that expects the counter to rise by one per kill event is therefore unaffected. Inside the branch, the handler now calls the same request path with COMBO_STREAK. That keeps the shared-flag behaviour with OnTutoComboStreak: whichever fires first shows or queues the step. If both fire while the screen is up, the duplicate check in the queue stops COMBO_STREAK from being queued twice. For example, if the fifth kill arrives while BASIC_ATTACK is on screen, m_EnnemyKilled becomes 5 and COMBO_STREAK is queued without being marked done. When the screen reports closed, COMBO_STREAK is marked done, written to m_TutorialToShow and shown.

OnDestroy still removes exactly the eight listeners Start added, in the same order. After that it clears the queue and resets the showing flag. Removing the listeners first means no new request can arrive while the state is being cleared. Start and Init stay as they are, since the request path needs nothing set up beyond the field initialisers.

Several comments become false and need rewriting. The header comment says each handler checks, marks and shows on its own, which is no longer true. The comment on m_TutorialToShow says it holds the last step triggered. It now holds the step being shown, which differs from the last one triggered whenever something is queued. The summary on OnTutoSignatureMove about marking before opening moves to the new show method and is restated there. The time-scale comment moves with the SetTimeScale call it describes.

There is one behavioural difference callers will notice, and it is the point of the task: the tutorial screen has to call OnTutorialScreenClosed. Until it does, the first step shows normally. Every later step then waits in the queue, because the manager believes the screen is still open. The screen code needs that one call added next to wherever it restores the time scale.

Tests should pin down several things. A request made while a step is showing must not call SetTutorialPartDone and must not change m_TutorialToShow. Closing the screen must show the queued steps in request order and mark each one done only when it is shown. A repeated event for a waiting step must not queue it twice. Calling close with an empty queue must reset the state, so the next request shows at once, and calling close when nothing is showing must be a no-op. The fifth kill during an open tutorial must queue COMBO_STREAK, and a later COMBO_STREAK event must not duplicate it.

@@ -1,8 +1,10 @@
 /*
  * Shows each tutorial step once, in response to messenger events, using the player profile to
- * remember finished steps. Each handler checks the profile and marks the step done before showing
- * it. It then records the step in m_TutorialToShow, opens the tutorial screen and freezes time
- * with TUTORIAL priority. Listeners are added in Start and removed in OnDestroy, so events are
+ * remember finished steps. Every handler funnels into one request path that skips finished steps.
+ * A step is marked done only when it is actually shown: it is recorded in m_TutorialToShow, the
+ * tutorial screen opens and time freezes with TUTORIAL priority. Steps requested while the screen
+ * is up wait in request order until the screen reports, through OnTutorialScreenClosed, that it
+ * has closed. Listeners are added in Start and removed in OnDestroy, so events are
  * heard only between the two. A kill counter, reset when an arena level completes, can trigger the
  * combo streak step on the fifth kill.
  */
@@ -18,10 +20,20 @@
     private static PlayerController mPlayer = null;
 
     /// <summary>
-    /// Set by each handler just before the tutorial screen opens, so it holds the last step
-    /// triggered.
+    /// Set just before the tutorial screen opens, so it holds the step the screen is showing (or
+    /// the last one shown once the screen is closed).
     /// </summary>
     public GameEnums.TUTORIAL m_TutorialToShow;
+    /// <summary>
+    /// Steps requested while another step is on screen, in the order they were requested. None of
+    /// them is marked done in the profile until it is actually shown.
+    /// </summary>
+    private Queue<GameEnums.TUTORIAL> m_PendingTutorials = new Queue<GameEnums.TUTORIAL>();
+    /// <summary>
+    /// True from the moment a step is shown until the tutorial screen reports it closed with no
+    /// step left waiting.
+    /// </summary>
+    private bool m_IsTutorialShowing = false;
     /// <summary>
     /// Counts enemy-kill events since the last arena level completion; only reaching exactly 5 has
     /// an effect.
@@ -70,46 +82,88 @@
         Messenger.RemoveListener(EventConstants.TUTO_MASK, OnTutoMask);
         Messenger.RemoveListener(EventConstants.TUTO_PROTECTOR, OnTutoProtector);
         Messenger.RemoveListener(EventConstants.TUTO_SIGNATURE_MOVE, OnTutoSignatureMove);
+
+        // Steps still waiting were never marked done, so dropping them here lets them trigger
+        // again the next time their event is heard.
+        m_PendingTutorials.Clear();
+        m_IsTutorialShowing = false;
+    }
+
+    /// <summary>
+    /// To be called by the tutorial screen once it has closed and restored the time scale. Shows
+    /// the next waiting step if there is one, otherwise lets the next request open the screen
+    /// directly. Does nothing if no step is showing.
+    /// </summary>
+    public void OnTutorialScreenClosed()
+    {
+        if( !m_IsTutorialShowing )
+        {
+            return;
+        }
+
+        if( m_PendingTutorials.Count > 0 )
+        {
+            ShowTutorial( m_PendingTutorials.Dequeue() );
+        }
+        else
+        {
+            m_IsTutorialShowing = false;
+        }
+    }
+
+    /// <summary>
+    /// Single entry point for every step. A step already done (which includes the one on screen)
+    /// or already waiting is ignored, so a repeat of an event does nothing. A step requested while
+    /// the screen is up waits its turn instead of replacing the one being shown.
+    /// </summary>
+    private void RequestTutorial( GameEnums.TUTORIAL aTutorial )
+    {
+        if( MonoSingleton<PlayerProfileManager>.Instance.IsTutorialPartDone( aTutorial ) )
+        {
+            return;
+        }
+
+        if( m_IsTutorialShowing )
+        {
+            if( !m_PendingTutorials.Contains( aTutorial ) )
+            {
+                m_PendingTutorials.Enqueue( aTutorial );
+            }
+            return;
+        }
+
+        ShowTutorial( aTutorial );
     }
 
     /// <summary>
     /// Marking the part done before opening the screen means a repeat of the event, even while the
     /// screen is up, does nothing.
     /// </summary>
+    private void ShowTutorial( GameEnums.TUTORIAL aTutorial )
+    {
+        MonoSingleton<PlayerProfileManager>.Instance.SetTutorialPartDone( aTutorial );
+        m_IsTutorialShowing = true;
+        m_TutorialToShow = aTutorial;
+        ScreenManager.Instance.ShowScreen( GameEnums.SCREEN.TUTORIAL.ToRData() );
+        // A scale of 0 stops scaled time, and the TUTORIAL priority is recorded.
+        // Lower-priority setters therefore cannot resume play until an equal or higher setter
+        // restores 1.0.
+        MonoSingleton< TimeScaleManager >.Instance.SetTimeScale( 0.0f, GameEnums.TIME_SCALE_SETTER.TUTORIAL );
+    }
+
     private void OnTutoSignatureMove()
     {
-        if( !MonoSingleton<PlayerProfileManager>.Instance.IsTutorialPartDone( GameEnums.TUTORIAL.SIGNATURE_MOVE ) )
-        {
-            MonoSingleton<PlayerProfileManager>.Instance.SetTutorialPartDone( GameEnums.TUTORIAL.SIGNATURE_MOVE );
-            m_TutorialToShow = GameEnums.TUTORIAL.SIGNATURE_MOVE;
-            ScreenManager.Instance.ShowScreen( GameEnums.SCREEN.TUTORIAL.ToRData() );
-            // A scale of 0 stops scaled time, and the TUTORIAL priority is recorded.
-            // Lower-priority setters therefore cannot resume play until an equal or higher setter
-            // restores 1.0.
-            MonoSingleton< TimeScaleManager >.Instance.SetTimeScale( 0.0f, GameEnums.TIME_SCALE_SETTER.TUTORIAL );
-        }
+        RequestTutorial( GameEnums.TUTORIAL.SIGNATURE_MOVE );
     }
 
     private void OnTutoProtector()
     {
-        if( !MonoSingleton<PlayerProfileManager>.Instance.IsTutorialPartDone( GameEnums.TUTORIAL.PROTECTOR ) )
-        {
-            MonoSingleton<PlayerProfileManager>.Instance.SetTutorialPartDone( GameEnums.TUTORIAL.PROTECTOR );
-            m_TutorialToShow = GameEnums.TUTORIAL.PROTECTOR;
-            ScreenManager.Instance.ShowScreen( GameEnums.SCREEN.TUTORIAL.ToRData() );
-            MonoSingleton< TimeScaleManager >.Instance.SetTimeScale( 0.0f, GameEnums.TIME_SCALE_SETTER.TUTORIAL );
-        }
+        RequestTutorial( GameEnums.TUTORIAL.PROTECTOR );
     }
 
     private void OnTutoMask()
     {
-        if( !MonoSingleton<PlayerProfileManager>.Instance.IsTutorialPartDone( GameEnums.TUTORIAL.MASK ) )
-        {
-            MonoSingleton<PlayerProfileManager>.Instance.SetTutorialPartDone( GameEnums.TUTORIAL.MASK );
-            m_TutorialToShow = GameEnums.TUTORIAL.MASK;
-            ScreenManager.Instance.ShowScreen( GameEnums.SCREEN.TUTORIAL.ToRData() );
-            MonoSingleton< TimeScaleManager >.Instance.SetTimeScale( 0.0f, GameEnums.TIME_SCALE_SETTER.TUTORIAL );
-        }
+        RequestTutorial( GameEnums.TUTORIAL.MASK );
     }
 
     private void OnTutoEnnemyKilled()
@@ -119,48 +173,24 @@
         // resets it.
         if( ( ++m_EnnemyKilled ) == 5 )
         {
-            // Shares the COMBO_STREAK flag with OnTutoComboStreak, so whichever path fires first
-            // shows the step and the other is then skipped.
-            if( !MonoSingleton<PlayerProfileManager>.Instance.IsTutorialPartDone( GameEnums.TUTORIAL.COMBO_STREAK ) )
-            {
-                MonoSingleton<PlayerProfileManager>.Instance.SetTutorialPartDone( GameEnums.TUTORIAL.COMBO_STREAK );
-                m_TutorialToShow = GameEnums.TUTORIAL.COMBO_STREAK;
-                ScreenManager.Instance.ShowScreen( GameEnums.SCREEN.TUTORIAL.ToRData() );
-                MonoSingleton< TimeScaleManager >.Instance.SetTimeScale( 0.0f, GameEnums.TIME_SCALE_SETTER.TUTORIAL );
-            }
+            // Shares the COMBO_STREAK step with OnTutoComboStreak, so whichever path fires first
+            // shows or queues the step and the other is then skipped.
+            RequestTutorial( GameEnums.TUTORIAL.COMBO_STREAK );
         }
     }
 
     private void OnTutoComboStreak()
     {
-        if( !MonoSingleton<PlayerProfileManager>.Instance.IsTutorialPartDone( GameEnums.TUTORIAL.COMBO_STREAK ) )
-        {
-            MonoSingleton<PlayerProfileManager>.Instance.SetTutorialPartDone( GameEnums.TUTORIAL.COMBO_STREAK );
-            m_TutorialToShow = GameEnums.TUTORIAL.COMBO_STREAK;
-            ScreenManager.Instance.ShowScreen( GameEnums.SCREEN.TUTORIAL.ToRData() );
-            MonoSingleton< TimeScaleManager >.Instance.SetTimeScale( 0.0f, GameEnums.TIME_SCALE_SETTER.TUTORIAL );
-        }
+        RequestTutorial( GameEnums.TUTORIAL.COMBO_STREAK );
     }
 
     private void OnTutoBasicMove()
     {
-        if( !MonoSingleton<PlayerProfileManager>.Instance.IsTutorialPartDone( GameEnums.TUTORIAL.BASIC_MOVE ) )
-        {
-            MonoSingleton<PlayerProfileManager>.Instance.SetTutorialPartDone( GameEnums.TUTORIAL.BASIC_MOVE );
-            m_TutorialToShow = GameEnums.TUTORIAL.BASIC_MOVE;
-            ScreenManager.Instance.ShowScreen( GameEnums.SCREEN.TUTORIAL.ToRData() );
-            MonoSingleton< TimeScaleManager >.Instance.SetTimeScale( 0.0f, GameEnums.TIME_SCALE_SETTER.TUTORIAL );
-        }
+        RequestTutorial( GameEnums.TUTORIAL.BASIC_MOVE );
     }
 
     private void OnTutoBasicAttack()
     {
-        if( !MonoSingleton<PlayerProfileManager>.Instance.IsTutorialPartDone( GameEnums.TUTORIAL.BASIC_ATTACK ) )
-        {
-            MonoSingleton<PlayerProfileManager>.Instance.SetTutorialPartDone( GameEnums.TUTORIAL.BASIC_ATTACK );
-            m_TutorialToShow = GameEnums.TUTORIAL.BASIC_ATTACK;
-            ScreenManager.Instance.ShowScreen( GameEnums.SCREEN.TUTORIAL.ToRData() );
-            MonoSingleton< TimeScaleManager >.Instance.SetTimeScale( 0.0f, GameEnums.TIME_SCALE_SETTER.TUTORIAL );
-        }
+        RequestTutorial( GameEnums.TUTORIAL.BASIC_ATTACK );
     }
 }
